The customer search can filter on assign-scalar mode and assign-scalar ID, but only one exact value of each. A user who wants customers assigned to any of several scalar IDs, or under any of several modes, has to run one search per value and merge the results by hand. Accept lists for both, sent as `m_customerassignscalarmode` and `m_assignscalarid` in the usual multi-value form. Whatever combination of single values and lists is given must hold for the same assignment of a customer, not for different ones. Searches using only the single-value IDs must return what they return today.

Right now the assign-scalar part of the search knows two inputs, `customerassignscalarmode` and `assignscalarid`. Their cases only set a flag and keep the value, and the SQL is written once the loop is over. Each value ends up in an equality test, `Mode = @CustomerAssignScalarMode` or `AssignScalarID = @AssignScalarID`, so one search covers exactly one mode and one ID. Sending a second row for the same ID doesn't help either, because the later value simply overwrites the earlier one in `customerAssignScalarMode` or `assignScalarID`.

The program already has a convention for lists. The customer search matches a list of cities with an EXISTS over `findTable`, comparing the column to `Data` and the row's `ID` to the filter name. I want assign-scalar lists to work the same way, under `m_customerassignscalarmode` and `m_assignscalarid`, so that whatever fills that table for the other lists can probably fill it for these without special treatment. Because the values live in the table, the lists need no parameters of their own.

The tempting shortcut is to let each new case append its own EXISTS against CustomerAssignScalar straight away. That would be wrong here. The present code joins mode and ID into one EXISTS precisely so that both hold on the same CustomerAssignScalar row, and separate clauses would lose that. Take a customer with two assignments, mode "A" with ID "5" and mode "B" with ID "7". A search for mode "A" and a list containing only "7" should not find that customer, yet two independent clauses would each be satisfied by a different row. So the list cases must only record that they were seen, like the single-value ones, and leave the SQL to the end.

That changes the shape of the block after the loop. Today it has a branch for both values and an else with one branch per value, three separate spellings of the same subquery. With four possible inputs, spelling out every combination would get out of hand. I prefer to open one EXISTS on CustomerAssignScalar when any of the four flags is set, append one predicate for each flag that is set, and close the parenthesis at the end. The alias `CAS` makes it plain which table `Mode` and `AssignScalarID` belong to once a nested subquery over `findTable` sits inside.

For existing searches the result is the same. Mode "A" alone still gives an EXISTS requiring the customer's ID and `Mode = @CustomerAssignScalarMode`. Mode "A" with ID "5" still gives one EXISTS with both equalities, and the parameters are still added as `CustomerAssignScalarMode` first and `AssignScalarID` second, with the same types and values. Only the layout of the SQL text and the alias differ, and with none of the four inputs nothing is appended.

For a new search, take mode "A" plus list rows "5" and "7" under `m_assignscalarid`. Under the present lines the list has no effect on the assign-scalar clause, so a customer whose only assignment is mode "A" with ID "9" comes back. Under the new lines that customer is dropped, while one holding mode "A" with ID "5" stays. A caller that already sends either list ID would notice this narrowing, which is the point of the request.

Several rows of one list only set the same flag again, so each list contributes one predicate however many values it has. If a single value and a list for the same column arrive together, both must hold, which means the value has to be in the list as well. If a list ID is in the conditions but `findTable` holds no rows for it, nobody matches. There is also an overload of `GetSearchCondition` with a single out argument; it is a separate method, and I leave it alone, so searches going through it do not gain the lists.

Tests should pin down the same-row rule above all: the customer with "A"/"5" and "B"/"7" must not match mode "A" with list "7", nor mode list "A" with ID list "7", but must match mode "A" with list "5" and "7". Beyond that I would check each list alone, both row orders, and that the single-value searches return the same customers and parameters as before.

@@ -99,6 +99,9 @@
                 // come in.
                 bool customerAssignModeCondition = false;
                 bool assignScalarIDCondition = false;
+                // Set when the multi-value forms are present; their values stay in findTable.
+                bool multiAssignModeCondition = false;
+                bool multiAssignScalarIDCondition = false;
                 string customerAssignScalarMode = string.Empty;
                 string assignScalarID = string.Empty;
 
@@ -380,6 +383,16 @@
                             }
                             break;
 
+                        // Only recorded here, so that the lists can share one clause with the
+                        // single-value mode and ID after the loop.
+                        case "m_customerassignscalarmode":
+                            multiAssignModeCondition = true;
+                            break;
+
+                        case "m_assignscalarid":
+                            multiAssignScalarIDCondition = true;
+                            break;
+
                         // The single-value fields below use a substring LIKE with NULL read as ''.
                         // For example "North" becomes "%North%" and also matches "Northeast". An
                         // empty value becomes "%%", which matches every row, including NULL
@@ -450,7 +463,8 @@
                             paramList.Add("Item", DbType.AnsiString, string.Format("%{0}%", sData.ToString()));
                             break;
 
-                        // Only recorded here; the clause is built after the loop.
+                        // Only recorded here; the clause is built after the loop, together with
+                        // the m_ forms of these two IDs.
                         case "customerassignscalarmode":
                             customerAssignModeCondition = true;
                             customerAssignScalarMode = sData.ToString();
@@ -504,28 +518,27 @@
                     // before the ID counts as seen. Only the m_ cases consult this list.
                     if (!listCondition.Contains(sID)) listCondition.Add(sID);
                 }
-                // When both mode and ID are given, one EXISTS requires them on the same
-                // CustomerAssignScalar row; two separate clauses would let them match different
+                // All assign-scalar conditions given go into one EXISTS, which requires them on the
+                // same CustomerAssignScalar row; separate clauses would let them match different
                 // rows. Example: mode "A" with ID "5" keeps only customers having a row with both.
-                if (customerAssignModeCondition & assignScalarIDCondition)
+                if (customerAssignModeCondition || assignScalarIDCondition || multiAssignModeCondition || multiAssignScalarIDCondition)
                 {
-                    whereSqlString.AppendLine(" AND EXISTS( SELECT 1 FROM CustomerAssignScalar WHERE A.Customer_ID = Customer_ID AND Mode = @CustomerAssignScalarMode AND AssignScalarID = @AssignScalarID  )");
-                    paramList.Add("CustomerAssignScalarMode", DbType.AnsiString, customerAssignScalarMode);
-                    paramList.Add("AssignScalarID", DbType.AnsiString, assignScalarID);
-                }
-                else
-                {
-                    // With only one of the two given, the clause filters on that column alone.
+                    whereSqlString.AppendLine(" AND EXISTS( SELECT 1 FROM CustomerAssignScalar CAS WHERE A.Customer_ID = CAS.Customer_ID");
                     if (customerAssignModeCondition)
                     {
-                        whereSqlString.AppendLine(" AND EXISTS( SELECT 1 FROM CustomerAssignScalar WHERE A.Customer_ID = Customer_ID AND Mode = @CustomerAssignScalarMode )");
+                        whereSqlString.AppendLine("               AND CAS.Mode = @CustomerAssignScalarMode");
                         paramList.Add("CustomerAssignScalarMode", DbType.AnsiString, customerAssignScalarMode);
                     }
                     if (assignScalarIDCondition)
                     {
-                        whereSqlString.AppendLine(" AND EXISTS( SELECT 1 FROM CustomerAssignScalar WHERE A.Customer_ID = Customer_ID AND AssignScalarID = @AssignScalarID )");
+                        whereSqlString.AppendLine("               AND CAS.AssignScalarID = @AssignScalarID");
                         paramList.Add("AssignScalarID", DbType.AnsiString, assignScalarID);
                     }
+                    if (multiAssignModeCondition)
+                        whereSqlString.AppendLine("               AND EXISTS(SELECT 1 FROM " + findTable + " WHERE CAS.Mode = Data AND ID = 'm_customerassignscalarmode')");
+                    if (multiAssignScalarIDCondition)
+                        whereSqlString.AppendLine("               AND EXISTS(SELECT 1 FROM " + findTable + " WHERE CAS.AssignScalarID = Data AND ID = 'm_assignscalarid')");
+                    whereSqlString.AppendLine("            )");
                 }
             }
 
